The gas service selection list is hard to pick from. Entries appear in whatever order the query yields, two services with the same name look identical, and a service without a name shows up as an empty line.

Please make the list readable. Services should be sorted by name regardless of case, with unnamed ones last. Services sharing a name should each show their Id next to it, and an unnamed service should show its Id instead. The "-" entry must stay first, Ids must stay as they are, unique names must read exactly as today, and the overview data must not change.

GetObjSelectionRefObjData currently walks the loaded gas services, maps each through ConstructOverviewData and appends an entry with that Id and Name. Nothing in the loop looks at more than one record at a time, so the list inherits the order of gasServices and repeats each Name as it stands. The manager's query may already sort, which still has to be checked, but nothing in this loop asks for an order or depends on one.

The real cost is ambiguity. The user picks by label while the program works with the Id behind it. Take four records in this order: GS-7 "Nord", GS-2 "Biogas Ost", GS-3 "Nord" and GS-9 with an empty name. Today the labels are "-", "Nord", "Biogas Ost", "Nord" and an empty one. Nobody can tell which "Nord" is GS-3, and the last line gives no hint that it stands for a service at all. With the new behaviour the same records give "-", "Biogas Ost", "Nord (GS-3)", "Nord (GS-7)" and "GS-9", each still carrying its own Id.

The tempting shortcut is to put the Id into the name inside ConstructOverviewData, since every entry already passes through it. I reject that because the method sees a single model and cannot know whether another one shares its name, and because its result is overview data that probably feeds other screens too. Sorting in the manager's query would settle the order but not the labels, and it would affect every other user of that query. So the mapping stays as it is, and the selection list gets its own step over the complete set of mapped records. The Id is the only other value the overview mapping supplies, which makes it the natural thing to tell namesakes apart, even if it is not always pretty.

Grouping by name does most of the work in one pass. The key is the trimmed name, with null treated as empty, compared under the current culture without regard to case. A group with more than one member means a shared name, and the groups themselves are what gets sorted. Current culture fits because these are texts people read, and the controller's title is localized as well. Inside a group I order by Id with an ordinal comparison, so namesakes come out in the same sequence on every load; that puts GS-10 before GS-2, which is acceptable for a tie-break.

A few edges need care. "Nord" and "nord " fall into one group, so both get their Id, and the label uses the trimmed name to avoid a double space before the bracket. A name that is unique is passed through untouched, including any stray blanks, so those labels do not change. Null, empty and blank names share the empty key; they sort last through a separate first criterion, because an empty string would otherwise come first, and they show only the Id. With no gas services the grouping yields nothing and the placeholder remains alone.

The placeholder is added before the sorted entries, so it never takes part in the sorting. AddRange consumes the whole sequence before PackageTaskResult is called, so no deferred work leaks out of the task. The controller is resolved from a container by its type, and neither the class name nor any public signature moves. Callers will notice a different order and different labels for shared or missing names; code that looks entries up by position or by label would have to be checked, while lookups by Id are unaffected. The header and the comment on the mapping both describe plain Id and Name pairs, so they need new wording.

A test should feed the four records above and assert the exact sequence of Ids and labels. Further cases should cover names differing only in case or trailing blanks, a null name, an empty farm, and ConstructOverviewData still returning the bare name for a record whose name is shared.

@@ -1,9 +1,11 @@
 /*
  * Serves the gas-service master data with a localized title and an asynchronous selection list.
  * The records come from the manager's farm-filtered query, read inside a readable unit of work.
- * Each record is mapped through ConstructOverviewData to an Id and Name pair, and the list is
- * packed as the task result behind a leading placeholder entry.
+ * Each record is mapped through ConstructOverviewData to an Id and Name pair. The pairs are
+ * sorted by name, labelled so that shared or missing names can be told apart by Id, and packed
+ * as the task result behind a leading placeholder entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,11 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Loads the gas services of the selected farm as selection entries, sorted by name behind
+        /// the placeholder. Shared names are followed by the Id, missing names are replaced by it.
+        /// </summary>
         public override Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetObjSelectionRefObjData()
         {
             // The string names the operation for PerformTask. The cancellation source is passed as
@@ -43,14 +50,11 @@
                     // With two gas services the result holds three entries, and with none it still
                     // holds one.
                     var objSelectionData = new List<ObjectSelectionRefObjData> { new ObjectSelectionRefObjData(string.Empty, "-") };
-                    foreach (var gasService in gasServices)
-                    {
-                        // Mapping goes through the overridable ConstructOverviewData, so each
-                        // entry's Id and Name match the overview data for the same record.
-                        var gasServiceOverviewData = ConstructOverviewData(gasService);
-                        objSelectionData.Add(new ObjectSelectionRefObjData(gasServiceOverviewData.Id,
-                            gasServiceOverviewData.Name));
-                    }
+                    // Mapping goes through the overridable ConstructOverviewData, so each entry
+                    // keeps the Id of the overview data for the same record. Order and labels
+                    // are settled for the selection list alone.
+                    objSelectionData.AddRange(BuildSelectionEntries(
+                        gasServices.Select(gasService => ConstructOverviewData(gasService))));
 
                     return PackageTaskResult(objSelectionData);
                 }
@@ -60,5 +64,29 @@
         {
             return new MasterDataOverviewData(model.Id, model.Name);
         }
+
+        private static IEnumerable<ObjectSelectionRefObjData> BuildSelectionEntries(IEnumerable<MasterDataOverviewData> overviews)
+        {
+            // Names that differ only in case or surrounding blanks count as shared. Records
+            // without a name fall into the group with the empty key, which is sorted last.
+            return overviews
+                .GroupBy(overview => (overview.Name ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(nameGroup => nameGroup.Key.Length == 0)
+                .ThenBy(nameGroup => nameGroup.Key, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(nameGroup => nameGroup
+                    .OrderBy(overview => overview.Id, StringComparer.Ordinal)
+                    .Select(overview => new ObjectSelectionRefObjData(overview.Id,
+                        BuildSelectionLabel(overview, nameGroup.Count() > 1))));
+        }
+
+        private static string BuildSelectionLabel(MasterDataOverviewData overview, bool isNameShared)
+        {
+            if (string.IsNullOrWhiteSpace(overview.Name))
+            {
+                return overview.Id;
+            }
+
+            return isNameShared ? string.Format("{0} ({1})", overview.Name.Trim(), overview.Id) : overview.Name;
+        }
     }
 }
